The default mapping for inbound HubSpot calls fills in only the date. Whoever sets up call sync gets phone call interactions with nothing else carried over, and has to add every other field by hand, even where both sides already have the same one.

The defaults should also cover the simple values that the call record itself and the phone call interaction have in common under the same name and type. Date must stay and come first, the rest should follow in a stable order, and links to other records, inherited fields and read-only targets should be left out. Repopulating must not create duplicates.

PopulateDefaultValues currently builds a single item by hand. It adds theItem1, marks it as a PropertyMapping and sets both TargetProperty and HarmoniqProperty to "Date". The summary above the method says as much: however often it runs, exactly one item is left. So the default is really a stub. A call that arrives through an untouched default mapping hands over its date and nothing more, and every other field depends on somebody adding an item manually.

The obvious extension is to copy the theItem1 block a few times with more literal names. I don't want that. Each literal is an unchecked claim that both HubspotCall and PhoneCallInteraction have a property of that name, and the compiler cannot help if one of them is renamed. A wrong name would probably surface only when a mapping is edited or a sync runs. Since the existing item uses the same name on both sides, the rule behind it is simple: where the two types agree on a name, copy the value. I can ask the types themselves which properties satisfy that rule.

"Date" stays outside the lookup. It is the one default people get today, so it should not begin to depend on whether the two declarations happen to have identical types; a nullable date on one side and a plain one on the other would be enough to lose it. I add it unconditionally, first, and have the lookup skip that name. The name then appears in both the call and the exclusion, so it becomes a private constant and the two cannot drift apart.

The lookup needs limits, or it would propose nonsense. I read only public instance properties declared on HubspotCall itself, because whatever it inherits is probably keys and bookkeeping that every business object carries, and copying those onto an interaction would be harmful. I also restrict the types to strings, primitives, enums, decimal, DateTime and TimeSpan, including their nullable forms. A link to another business object, a collection or a Guid is not something a plain property mapping should copy by default. On the target side the name and the type must be identical and there must be a public setter. I accept inherited properties there, since the interaction probably takes much of its shape from a base class.

Requiring an identical type is deliberately strict. I could let an int flow into a decimal or a nullable into its plain counterpart, but then the defaults would rest on how the mapping converts values and treats empty ones, which I would have to establish first. Someone who wants such a pair can still add it by hand, while a default that fails during sync is harder to notice.

Take two cases. Suppose HubspotCall declares a public string Subject and PhoneCallInteraction has a writable string Subject. Today the method yields one item, Date to Date. With the lookup it yields two: Date to Date, then Subject to Subject. Now suppose HubspotCall declares an int Duration while the interaction's Duration is a TimeSpan. Today that gives only Date, and it still gives only Date afterwards, because the names match but the types do not. If the two types share nothing suitable, the result is exactly the single item of today.

Order deserves care, because reflection does not promise to return properties in any particular sequence. Without sorting, the default list could come out differently from one runtime to another, which would be confusing in a mapping editor and awkward to assert on. I sort the names with an ordinal comparison, which is also independent of the user's culture. Running the method twice still gives no duplicates, since Items is cleared first, as the summary states; only its phrase about exactly one item becomes false, so that comment and the description at the top of the file have to change with the behaviour.

For callers the surface stays as it is. The plugin registers this factory with a parameterless constructor and a mapping-editing test assigns a fresh instance to a mapping's ProcessHandler; both keep working, as I add only a constant and private static helpers. That also means the serializable factory gains no instance state. What does change is the number of default items, so I should check whether that mapping-editing test relies on there being just one.

A test should pin down that the first item is Date on both sides, that every item is a PropertyMapping with equal source and target names, and that no target appears twice after a second call. It should also check that each further name exists on both types with the same type and is writable on the interaction, and that those names are in ordinal order. Written that way, it keeps its meaning when either class gains a property.

@@ -1,7 +1,8 @@
 /*
  * Configures inbound sync of HubSpot call records. The nested factory reports the object type
  * "Call", the endpoint type "calls" and the "hs_lastmodifieddate" filter property, builds handler
- * instances, and seeds a default mapping onto PhoneCallInteraction. The handler class itself only
+ * instances, and seeds a default mapping onto PhoneCallInteraction: "Date" first, then the plain
+ * value properties that HubspotCall shares with it by name and type. The handler class itself only
  * hands its factory to the generic base.
  */
 using HubspotIntegration.BusinessClasses;
@@ -16,6 +17,8 @@
 using Intact.Evolution.Framework.Persistence.Transactions;
 using Fenrorix.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace HubspotIntegration.ProcessHandlers
 {
@@ -33,6 +36,8 @@
         [Serializable]
         new public class factory : baseFactory<HubspotCall>
         {
+            private const string DatePropertyName = "Date";
+
             public override string GetDescription()
             {
                 return @"Hubspot Inbound Call Process Handler";
@@ -62,7 +67,8 @@
 
             /// <summary>
             /// Resets the mapping first: both conditions are nulled and Items is cleared, so
-            /// calling this twice on the same mapping still leaves exactly one item, not two.
+            /// calling this twice on the same mapping still leaves one item per property, not two.
+            /// "Date" comes first, the other shared properties follow in ordinal name order.
             /// </summary>
             public override void PopulateDefaultValues(HubspotInboundMapping mapping)
             {
@@ -73,12 +79,52 @@
 
                 
 
-                // The only default item copies HarmoniqProperty "Date" into TargetProperty "Date"
-                // as a plain property mapping.
-                HubspotInboundMapping.items theItem1 = mapping.Items.Add();
-                theItem1.Type = HubspotInboundMapping.items.propertyType.PropertyMapping;
-                theItem1.TargetProperty = "Date";
-                theItem1.HarmoniqProperty = "Date";
+                // "Date" is always mapped and does not depend on the property lookup.
+                AddPropertyMapping(mapping, DatePropertyName);
+
+                foreach (string propertyName in GetSharedPropertyNames())
+                {
+                    AddPropertyMapping(mapping, propertyName);
+                }
+            }
+
+            private static void AddPropertyMapping(HubspotInboundMapping mapping, string propertyName)
+            {
+                HubspotInboundMapping.items theItem = mapping.Items.Add();
+                theItem.Type = HubspotInboundMapping.items.propertyType.PropertyMapping;
+                theItem.TargetProperty = propertyName;
+                theItem.HarmoniqProperty = propertyName;
+            }
+
+            /// <summary>
+            /// Only properties declared on HubspotCall itself count, so nothing it inherits becomes
+            /// a default. Sorted because reflection guarantees no order.
+            /// </summary>
+            private static List<string> GetSharedPropertyNames()
+            {
+                List<string> names = new List<string>();
+                foreach (PropertyInfo source in typeof(HubspotCall).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (source.Name != DatePropertyName && source.GetGetMethod() != null && IsPlainValue(source.PropertyType) && IsWritableOnTarget(source))
+                    {
+                        names.Add(source.Name);
+                    }
+                }
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+
+            private static bool IsWritableOnTarget(PropertyInfo source)
+            {
+                PropertyInfo[] targets = typeof(PhoneCallInteraction).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                return Array.Exists(targets, target => target.Name == source.Name && target.PropertyType == source.PropertyType && target.GetSetMethod() != null);
+            }
+
+            private static bool IsPlainValue(Type type)
+            {
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+                return valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string) || valueType == typeof(decimal)
+                    || valueType == typeof(DateTime) || valueType == typeof(TimeSpan);
             }
 
 
